Translating a page with tables and paragraphs can put the translated text back into the wrong places. The text is matched back to elements purely by line order, so a cell or paragraph whose text spans several lines takes only its first translated line and shifts every later element by one. A paragraph that sits inside a table cell is translated twice, and the cell rewrite then destroys it. The walk can also run out of lines and fail outright. Every translated line should go back to the element it came from, with multi-line elements kept whole, and nothing should be translated twice.

TranslateHtmlContent walks the document twice. The first walk goes through every table returned by the first string-table tag and reads each cell's innerText. It then reads every element of the second string-table tag. Each kept entry, one that is not blank and does not satisfy MatchesPattern, is appended to text followed by the string-table separator. The source text is split on Environment.NewLine before translation, and the translated text after it. If the counts match, the translated lines go into a Queue, and a second walk over the same tables and a fresh tags query dequeue one line per kept element.

The premise behind that second walk is that one kept element equals one line. Nothing enforces it. A cell's innerText can contain line breaks of its own, and mshtml reports a br or nested block as "\r\n". Take two cells, "A\r\nB" and "C". The source splits into three lines. A three-line translation "a", "b", "c" passes the length check. The first cell then receives "a", the second receives "b", and "c" stays in the queue and is lost. On a larger page every element after the first multi-line one receives its neighbour's text. The check compares line totals, so it cannot notice.

The second weakness is overlap. The tables loop and the second-tag loop are independent. If an element of the second tag sits inside a kept cell, its text is sent twice: once as part of the cell's innerText and once on its own. During write-back the cell's innerText is assigned first, which removes the nested element from the DOM. The comment above all2 says this pass sees the current DOM, and that is exactly the trouble. all2 now holds fewer kept elements than the collection pass did, so lines are left over and the rest shift. In the reverse situation, where an element of the second tag contains a table, the queue can run dry and str.Dequeue() throws InvalidOperationException. The same happens with an outer table cell that contains a nested table, because tags returns nested tables as well.

There are also small inconsistencies between the two walks. The collection condition calls MatchesPattern(cellText) before checking for null. The write-back condition uses a different but equivalent form. The second-tag collection loop tests null first, while its write-back loop calls MatchesPattern first. The two walks agree today only by care, and any future change to one filter would silently misalign the queue.

My plan is to stop re-walking the document. During collection I remember every kept element in a list, together with the number of lines its text spans. Write-back then runs over that list. Element k receives the next keptLineCounts[k] translated lines, joined with Environment.NewLine, assigned to its innerText. mshtml turns those breaks back into line breaks, so a two-line cell stays a two-line cell. No second query, no Queue, and no Dequeue that can throw. The later cell rewrites cannot change which elements receive text, because the references were fixed beforehand.

I considered keeping the double walk and only making the per-element dequeue count-aware. That still depends on the second walk reproducing the first exactly, and it does not, once a rewrite removes nested elements. Holding references is the only way to guarantee the same elements in the same order. I also considered translating each element separately. That would call RunTranslation once per cell and lose the shared context of the page, so I keep the single batched call.

For overlap I use IHTMLElement.contains. A candidate is skipped if it contains, or is contained by, an element that is already kept. Tables come back in document order, so an outer cell is seen before the cells of a nested table, and the outer cell wins. A nested table's text is still translated as part of the outer cell's innerText, just not twice. The same rule stops a second-tag element inside a kept cell from being sent again, and stops an element that wraps a kept cell from overwriting it. The check is linear in the number of kept elements per candidate, which is fine at page scale.

Line counting must match how sourceLines is produced. The whole text is trimmed before splitting, so leading whitespace of the first entry and trailing whitespace of the last would change the split without showing in a per-entry count. I therefore trim each kept entry before appending it and count its lines from the trimmed text. This means cells with stray leading or trailing whitespace are sent slightly cleaner than today. That does not matter for translation and keeps the counts honest. One small helper, KeepElement, does the trim, records the element and its count, and returns the trimmed text for appending.

The code treats the separator as ending a line; its own comment says three kept entries give three lines. I still do not want the mapping to depend on that. Before writing back, I sum the per-element counts and require the sum to equal sourceLines.Length, in addition to the existing translated-versus-source comparison. If the sum disagrees, the code takes the existing mismatch branch. When paused, it clears isPaused and shows the string-table message; otherwise it shows the plain translated text. There is one exception: when nothing was kept, the current code still reaches write-back with one unused line in the queue and shows the unchanged document. I keep that by applying the new check only when keptElements.Count is above zero.

The filter becomes a single IsTranslatableText used by both loops. It checks null first, then blank, then MatchesPattern. The only visible difference is that MatchesPattern is no longer called with a null cell text.

In the example above, the counts are [2, 1] and their sum is 3, which equals both split lengths. The first cell becomes "a\r\nb" and the second becomes "c". With a cell "X" whose nested second-tag element holds "Y", the cell's innerText might be "X\r\nY". Today the text sent is "X\r\nY", then "Y", so three lines. The cell gets the first line, and all2 no longer contains the nested element, so a line is left over. Under the new rule only the cell is kept, with count 2. Two lines are sent, and the cell gets both back.

Other parts change too. The file header describes one line per element, the all2 comment describes the re-query, and the queue comment goes away with the queue. Each needs new wording. System.Collections.Generic stays imported for List. The isPaused handling, the !flag path and the final Invoke of ShowTranslatedDocument keep their current shape.

Tests should pin down a multi-line cell, with lines returned in the right counts, and a second-tag element nested in a cell, translated once and not lost. They should also cover a nested table, with no exception and the outer cell filled. A translation that returns a different number of lines should still take the fallback branch. A document with nothing to translate should still show the unchanged document.

@@ -2,9 +2,11 @@
  * Translates the editor's body HTML while keeping its element layout. The HTML is loaded into a
  * COM document created from a string-table CLSID. Text is collected from table cells and from
  * elements of a second string-table tag, walking them in document order and skipping blank or
- * pattern-matching entries. The collected text is passed to RunTranslation. If translation
- * succeeds and the line count is unchanged, each translated line is written back into the same
- * element it came from, and the result is shown through the main form's Invoke.
+ * pattern-matching entries as well as elements that hold, or sit inside, one already kept. Each
+ * kept element is remembered with the number of lines its trimmed text spans. The collected text
+ * is passed to RunTranslation. If translation succeeds and the line counts agree, each element
+ * gets back as many translated lines as it gave, and the result is shown through the main form's
+ * Invoke.
  */
 using System;
 using mshtml;
@@ -23,6 +25,11 @@
         context.document = (IHtmlDocument)(DocumentHandle)Activator.CreateInstance(Type.GetTypeFromCLSID(new Guid(StringTable.ays(1503794000))));
         context.document.Write(new object[] { OcrEditor.GetBodyHtml() });
 
+        // Kept elements and their line counts are recorded during collection, so write-back goes
+        // to exactly these elements and never walks or queries the document again.
+        List<mshtml.IHTMLElement> keptElements = new List<mshtml.IHTMLElement>();
+        List<int> keptLineCounts = new List<int>();
+
         string text = "";
         mshtml.IHTMLElementCollection allTables = (mshtml.IHTMLElementCollection)context.document.All.tags(StringTable.ays(1503794059));
         for (int t = 0; t < allTables.length; t++)
@@ -40,14 +47,15 @@
                     if (YCell != null)
                     {
                         ///获取文本
-                        string cellText = ((mshtml.IHTMLElement)YCell).innerText;
-                        if (MatchesPattern(cellText) || cellText == null || cellText == "" || cellText.Trim() == "")
+                        mshtml.IHTMLElement cellElement = (mshtml.IHTMLElement)YCell;
+                        string cellText = cellElement.innerText;
+                        if (!IsTranslatableText(cellText) || OverlapsKeptElement(keptElements, cellElement))
                         {
                             continue;
                         }
-                        // Each kept cell adds its text followed by a string-table separator. The
-                        // order of entries is the order the write-back walk will follow.
-                        text += cellText + StringTable.ays(1503817065);
+                        // Each kept cell adds its trimmed text followed by a string-table separator
+                        // and is remembered together with the number of lines that text spans.
+                        text += KeepElement(keptElements, keptLineCounts, cellElement, cellText) + StringTable.ays(1503817065);
                     }
                 }
             }
@@ -56,10 +64,11 @@
         mshtml.IHTMLElementCollection all = (mshtml.IHTMLElementCollection)context.document.All.tags(StringTable.ays(1503850995));
         for (int i = 0; i < all.length; i++)
         {
-            string paragraphText = ((mshtml.IHTMLElement)all.item(i, Type.Missing)).innerText;
-            if (paragraphText != null && paragraphText.Trim() != "" && !MatchesPattern(paragraphText))
+            mshtml.IHTMLElement paragraph = (mshtml.IHTMLElement)all.item(i, Type.Missing);
+            string paragraphText = paragraph.innerText;
+            if (IsTranslatableText(paragraphText) && !OverlapsKeptElement(keptElements, paragraph))
             {
-                text += paragraphText + StringTable.ays(1503817065);
+                text += KeepElement(keptElements, keptLineCounts, paragraph, paragraphText) + StringTable.ays(1503817065);
             }
         }
 
@@ -80,7 +89,16 @@
         }
         else
         {
-            if (sourceLines.Length != translatedLines.Length)
+            // The kept elements must account for every source line, or the translated lines cannot
+            // be handed back to them. With nothing kept there is nothing to hand back, and the
+            // document is shown unchanged.
+            int keptLineTotal = 0;
+            foreach (int lineCount in keptLineCounts)
+            {
+                keptLineTotal += lineCount;
+            }
+
+            if (sourceLines.Length != translatedLines.Length || (keptElements.Count > 0 && keptLineTotal != sourceLines.Length))
             {
                 // If the line counts differ while paused, the pause flag is cleared and a
                 // string-table message is shown instead of the text.
@@ -97,48 +115,14 @@
             else
             {
 
-                // The queue holds translated lines in output order. They are consumed one per kept
-                // element in the same traversal as collection.
-                Queue<string> str = new Queue<string>();
-                for (int i = 0; i < translatedLines.Length; i++)
+                // Each kept element takes back as many translated lines as its own text spanned,
+                // in collection order. The elements were fixed during collection, so rewriting one
+                // cannot change which element the next lines go to.
+                int nextLine = 0;
+                for (int k = 0; k < keptElements.Count; k++)
                 {
-                    str.Enqueue(translatedLines[i]);
-                }
-
-                for (int t = 0; t < allTables.length; t++)
-                {
-                    object table = allTables.item(t, Type.Missing);
-                    for (int row = 0; row < (dynamic)GetComMember(GetComMember(table, StringTable.ays(1503794186)), StringTable.ays(1503794298)); row++)
-                    {
-                        object rowObject = InvokeComMember(table, StringTable.ays(1503794186), row);
-                        for (int col = 0; col < (dynamic)GetComMember(GetComMember(rowObject, StringTable.ays(1503794286)), StringTable.ays(1503794298)); col++)
-                        {
-                            ///获取单元格对象
-                            mshtml.IHTMLTableCell YCell = (mshtml.IHTMLTableCell)InvokeComMember(rowObject, StringTable.ays(1503794286), col);
-                            if (YCell != null)
-                            {
-                                ///获取文本
-                                string cellText = ((mshtml.IHTMLElement)YCell).innerText;
-                                if (!MatchesPattern(cellText) && cellText != null && cellText.Trim() != "")
-                                {
-                                    ((mshtml.IHTMLElement)YCell).innerText = str.Dequeue();
-                                }
-                            }
-                        }
-                    }
-                }
-
-                // The second tag is queried again after the cells have been rewritten, so this
-                // pass sees the current DOM.
-                mshtml.IHTMLElementCollection all2 = (mshtml.IHTMLElementCollection)context.document.All.tags(StringTable.ays(1503850995));
-
-                for (int i = 0; i < all2.length; i++)
-                {
-                    string paragraphText = ((mshtml.IHTMLElement)all2.item(i, Type.Missing)).innerText;
-                    if (!MatchesPattern(paragraphText) && paragraphText != null && paragraphText.Trim() != "")
-                    {
-                        ((mshtml.IHTMLElement)all2.item(i, Type.Missing)).innerText = str.Dequeue();
-                    }
+                    keptElements[k].innerText = string.Join(Environment.NewLine, translatedLines, nextLine, keptLineCounts[k]);
+                    nextLine += keptLineCounts[k];
                 }
 
                 // The finished document is shown through the main form's Invoke rather than
@@ -147,6 +131,43 @@
 
             }
         }
+    }
+
+    /// <summary>
+    /// Tells whether an element's text is worth translating: present, not blank, and not one of the
+    /// entries MatchesPattern excludes. Both the cell and the second-tag walk use this one rule.
+    /// </summary>
+    bool IsTranslatableText(string value)
+    {
+        return value != null && value.Trim() != "" && !MatchesPattern(value);
+    }
+
+    /// <summary>
+    /// Tells whether an element sits inside, or holds, an element already kept. Such an element
+    /// would send the same text twice, and writing it back would overwrite the other one.
+    /// </summary>
+    static bool OverlapsKeptElement(List<mshtml.IHTMLElement> keptElements, mshtml.IHTMLElement candidate)
+    {
+        foreach (mshtml.IHTMLElement element in keptElements)
+        {
+            if (element.contains(candidate) || candidate.contains(element))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Remembers an element with the number of lines its trimmed text spans and returns that
+    /// trimmed text, so the translated lines can later be handed back in the same number.
+    /// </summary>
+    static string KeepElement(List<mshtml.IHTMLElement> keptElements, List<int> keptLineCounts, mshtml.IHTMLElement element, string elementText)
+    {
+        string trimmed = elementText.Trim();
+        keptElements.Add(element);
+        keptLineCounts.Add(trimmed.Split(new string[] { Environment.NewLine }, StringSplitOptions.None).Length);
+        return trimmed;
     }
 
     /// <summary>
